Seven AT command buttons that take a single 0 or 1 value (TRKDEBUG, TRKBLKOUT, EMRE, ACCEL, EBSLP, ERC, ECOM) each carry their own full set-up of the help dialog, and three send-only buttons (SBDLOE, ACCELQ, SHUTDOWN) do the same with a shorter one. The copies have drifted: only ERC gives its value a caption, while the other six show whatever text the label already holds. Each of the two layouts should be defined in one place. Those six should always caption the value "n="; ERC keeps "c". Help pages, ranges, buttons and command texts must stay as they are.

The seven value-taking handlers all do the same job. Each prepares the dialog with Help_Form, builds a help page path, shows Send, Test and Read, shows ATValue_NumericUpDown limited to 0..1, shows ATn_Label, calls ATCommand_Show and then stores three command strings. What really differs between them is the page name, the command and, in one case, the caption. The comment above the AT^TRKDEBUG handler already admits the cost: a layout change made in one copy has to be repeated in the others to keep them alike.

They are no longer alike. The AT^ERC handler assigns "c" to ATn_Label.Text, while AT^TRKDEBUG, AT^TRKBLKOUT, AT^EMRE, AT*ACCEL, AT^EBSLP and AT^ECOM only make the label visible. Program.ATHelpForm is shared by all of these buttons, so a text assigned by one handler sits on the same label that the next handler reveals. The code comment says as much: the label shows whatever text it already holds.

A concrete sequence makes this plain. The user clicks the AT^ERC button, and the label text becomes "c". The user then clicks AT^ECOM. The present handler sets ATn_Label.Visible to true and never touches the text, so the value box for AT^ECOM is captioned "c", unless Help_Form happens to reset it. Help_Form may do that, and it still has to be checked, but a handler that owns its layout should not lean on it. With the shared set-up, the same second click assigns "n=" before the label is shown, whatever was there earlier.

The caption to use is not a guess. The summary on the AT^TRKDEBUG handler describes the common layout as a single n value limited to 0..1, and the label itself is ATn_Label. So "n=" is what these six are meant to say. AT^ERC deliberately says "c" with no equals sign, and I leave that wording alone, because the point is to make captions dependable and not to restyle them.

The smallest repair would be to assign the text in each of the six handlers. That fixes the symptom and leaves seven copies that can drift again, with one more line in each to keep in step. Since the drift is what caused the problem, I prefer one private method, ShowOnOffHelp, that holds the layout, with each handler reduced to a call that states only what is particular to its command.

I make the caption a required parameter and not an optional one with "n=" as a default. A default would keep the six calls slightly shorter, but it would also let the next person add a command without thinking about the label, which is how the present gap came about. Spelling it out at every call also makes the odd one, AT^ERC, easy to see next to its neighbours.

The Test and Read texts follow from the command without exception: every one of the seven stores the command followed by "=?" and the command followed by "?". For AT^EMRE that gives "AT^EMRE=?" and "AT^EMRE?", exactly the literals stored now. Those two can safely be built inside the shared method from the command name.

The Send text is different. Six handlers store the command with a trailing equals sign, but AT*ACCEL stores the bare "AT*ACCEL". If the shared method appended "=" for everyone, that button would begin to store "AT*ACCEL=". The bare form could be an oversight, or the routine that sends the command could probably treat it specially; the handler alone does not settle it. This text ends up going to a device, so I do not alter it in passing. The send text is therefore its own parameter, and AT*ACCEL passes the same string for both.

The help page names need the same restraint. Some begin with "ATCarr", others with "ATcarr", and AT*ACCEL uses "ATAstrACCEL.html". Deriving the page from the command would need rules for the symbol and for the letter case, and on a case-sensitive file system a wrong guess would open nothing. Passing the file name whole, with its extension, keeps every path identical: ATcommand_Path, a backslash, then the name. It also keeps the page names searchable in the source.

Order matters in a few spots, and I keep it. Help_Form comes first, so that the settings made afterwards are the ones that stand. The address is assigned before ATCommand_Show receives it. The command strings are assigned only after ATCommand_Show returns, as they are now. Whether that last point is essential depends on what ATCommand_Show does, so I see no reason to test it by moving them. Minimum is still set to 0 before Maximum is set to 1, and since each setter pushes the opposite bound only when the two would cross, the range ends at 0..1 whatever another command left on the control.

The three send-only handlers have the same duplication in miniature. AT+SBDLOE, AT^ACCELQ and AT^SHUTDOWN each prepare the dialog, show Send_Button, open their page and store the complete command with no equals sign. A second small method, ShowSendOnlyHelp, fits them exactly. I considered folding both layouts into one method with a flag for the value box, but then the send-only calls would have to pass a caption that they do not use. Two methods with plain names read better.

ShowSendOnlyHelp leaves ATCommand_Test and ATCommand_Read untouched, just as the three handlers do today. After AT^ECOM and then AT^SHUTDOWN, ATCommand_Test still holds "AT^ECOM=?" under both the present and the new code. That is harmless as long as Help_Form hides the Test and Read buttons, which it probably does, since these handlers never hide them. Clearing the strings would be a separate decision, so I only state the behaviour in the method's summary.

The handler names and signatures stay as they are, because they are the points that the designer-style wiring attaches to. The form has a public constructor without parameters, and the event hookups are probably made from there by method name. Both new methods are private, so nothing outside the form gains a new surface. The summaries that speak of copies have to change along with the code: the one on AT^TRKDEBUG moves in spirit to the shared method, those on AT^EBSLP and AT^ERC are reworded, and the file header gains a mention of the two shared routines.

A test should pin the caption first: set ATn_Label.Text to "c", invoke the AT^ECOM handler and expect "n="; then invoke AT^ERC and expect "c". Beyond that, a table over the ten commands can compare address and the stored strings with the literals used today, with AT*ACCEL as the row that matters most, since its send text must remain "AT*ACCEL" and not gain an equals sign. For the range, starting ATValue_NumericUpDown at 5..200 with a value of 50 and invoking any of the seven should leave 0..1 with a value of 1.

@@ -6,7 +6,9 @@
  * labels, inputs and Send/Test/Read buttons that the command uses on Program.ATHelpForm, and
  * passes address to ATCommand_Show. Last, it stores the command text in ATCommand_Test,
  * ATCommand_Read and ATCommand_S. These strings and address are state held on this form, not
- * arguments, and a handler assigns only the ones for the forms its command supports. The remaining
+ * arguments, and a handler assigns only the ones for the forms its command supports. Commands that
+ * take one 0..1 value, and commands that can only be sent, run this sequence through ShowOnOffHelp
+ * and ShowSendOnlyHelp, so that each of those two layouts is defined once. The remaining
  * handlers ignore their arguments and call a matching _Function method, and Close_Button_Click
  * closes the form.
  */
@@ -178,28 +180,56 @@
     }
 
     /// <summary>
-    /// AT^TRKDEBUG, AT^TRKBLKOUT, AT^EMRE, AT*ACCEL, AT^EBSLP, AT^ERC and AT^ECOM share one layout:
-    /// a single n value limited to 0..1 with ATn_Label shown, plus Send, Test and Read. Only the
-    /// help page and command strings differ. A layout change made in one copy has to be repeated in
-    /// the others to keep them alike.
-    /// </summary>
-    private void ATTRKDEBUG_Button_Click(object sender, EventArgs e)
+    /// Layout shared by AT^TRKDEBUG, AT^TRKBLKOUT, AT^EMRE, AT*ACCEL, AT^EBSLP, AT^ERC and AT^ECOM:
+    /// a single value limited to 0..1 with its caption in ATn_Label, plus Send, Test and Read.
+    /// </summary>
+    /// <param name="helpPage">File name of the help page, with its extension.</param>
+    /// <param name="command">Command without any suffix. The Test and Read texts are built from
+    /// it.</param>
+    /// <param name="sendText">Text stored in ATCommand_S. It is passed separately because AT*ACCEL
+    /// stores no trailing equals sign.</param>
+    /// <param name="valueLabel">Caption shown beside the value.</param>
+    private void ShowOnOffHelp(string helpPage, string command, string sendText, string valueLabel)
     {
         Program.ATHelpSend.Help_Form();
-        address = ATcommand_Path + "\\ATCarrTRKDEBUG.html";
+        address = ATcommand_Path + "\\" + helpPage;
         Program.ATHelpForm.Send_Button.Visible = true;
         Program.ATHelpForm.ATValue_NumericUpDown.Visible = true;
         Program.ATHelpForm.ATValue_NumericUpDown.Minimum = 0m;
         Program.ATHelpForm.ATValue_NumericUpDown.Maximum = 1m;
-        // This copy makes ATn_Label visible without assigning its text, so the label shows
-        // whatever text it already holds.
+        // The label is shared with other commands, so its text is always assigned here and never
+        // left over from the command shown before.
+        Program.ATHelpForm.ATn_Label.Text = valueLabel;
         Program.ATHelpForm.ATn_Label.Visible = true;
         Program.ATHelpForm.Test_Button.Visible = true;
         Program.ATHelpForm.Read_Button.Visible = true;
         Program.ATHelpSend.ATCommand_Show(address);
-        ATCommand_Test = "AT^TRKDEBUG=?";
-        ATCommand_Read = "AT^TRKDEBUG?";
-        ATCommand_S = "AT^TRKDEBUG=";
+        ATCommand_Test = command + "=?";
+        ATCommand_Read = command + "?";
+        ATCommand_S = sendText;
+    }
+
+    /// <summary>
+    /// Layout shared by AT+SBDLOE, AT^ACCELQ and AT^SHUTDOWN: only Send is shown, and ATCommand_S
+    /// holds the complete command. ATCommand_Test and ATCommand_Read are not assigned.
+    /// </summary>
+    /// <param name="helpPage">File name of the help page, with its extension.</param>
+    /// <param name="command">Complete command text.</param>
+    private void ShowSendOnlyHelp(string helpPage, string command)
+    {
+        Program.ATHelpSend.Help_Form();
+        address = ATcommand_Path + "\\" + helpPage;
+        Program.ATHelpForm.Send_Button.Visible = true;
+        Program.ATHelpSend.ATCommand_Show(address);
+        ATCommand_S = command;
+    }
+
+    /// <summary>
+    /// Single 0..1 value layout for AT^TRKDEBUG, with Send, Test and Read.
+    /// </summary>
+    private void ATTRKDEBUG_Button_Click(object sender, EventArgs e)
+    {
+        ShowOnOffHelp("ATCarrTRKDEBUG.html", "AT^TRKDEBUG", "AT^TRKDEBUG=", "n=");
     }
 
     /// <summary>
@@ -208,19 +238,7 @@
     /// </summary>
     private void ATTRKBLKOUT_Button_Click(object sender, EventArgs e)
     {
-        Program.ATHelpSend.Help_Form();
-        address = ATcommand_Path + "\\ATCarrTRKBLKOUT.html";
-        Program.ATHelpForm.Send_Button.Visible = true;
-        Program.ATHelpForm.ATValue_NumericUpDown.Visible = true;
-        Program.ATHelpForm.ATValue_NumericUpDown.Minimum = 0m;
-        Program.ATHelpForm.ATValue_NumericUpDown.Maximum = 1m;
-        Program.ATHelpForm.ATn_Label.Visible = true;
-        Program.ATHelpForm.Test_Button.Visible = true;
-        Program.ATHelpForm.Read_Button.Visible = true;
-        Program.ATHelpSend.ATCommand_Show(address);
-        ATCommand_Test = "AT^TRKBLKOUT=?";
-        ATCommand_Read = "AT^TRKBLKOUT?";
-        ATCommand_S = "AT^TRKBLKOUT=";
+        ShowOnOffHelp("ATCarrTRKBLKOUT.html", "AT^TRKBLKOUT", "AT^TRKBLKOUT=", "n=");
     }
 
     /// <summary>
@@ -228,19 +246,7 @@
     /// </summary>
     private void ATEMRE_Button_Click(object sender, EventArgs e)
     {
-        Program.ATHelpSend.Help_Form();
-        address = ATcommand_Path + "\\ATCarrEMRE.html";
-        Program.ATHelpForm.Send_Button.Visible = true;
-        Program.ATHelpForm.ATValue_NumericUpDown.Visible = true;
-        Program.ATHelpForm.ATValue_NumericUpDown.Minimum = 0m;
-        Program.ATHelpForm.ATValue_NumericUpDown.Maximum = 1m;
-        Program.ATHelpForm.ATn_Label.Visible = true;
-        Program.ATHelpForm.Test_Button.Visible = true;
-        Program.ATHelpForm.Read_Button.Visible = true;
-        Program.ATHelpSend.ATCommand_Show(address);
-        ATCommand_Test = "AT^EMRE=?";
-        ATCommand_Read = "AT^EMRE?";
-        ATCommand_S = "AT^EMRE=";
+        ShowOnOffHelp("ATCarrEMRE.html", "AT^EMRE", "AT^EMRE=", "n=");
     }
 
     /// <summary>
@@ -260,11 +266,7 @@
     /// </summary>
     private void ATSBDLOE_Click(object sender, EventArgs e)
     {
-        Program.ATHelpSend.Help_Form();
-        address = ATcommand_Path + "\\ATplusSBDLOE.html";
-        Program.ATHelpForm.Send_Button.Visible = true;
-        Program.ATHelpSend.ATCommand_Show(address);
-        ATCommand_S = "AT+SBDLOE";
+        ShowSendOnlyHelp("ATplusSBDLOE.html", "AT+SBDLOE");
     }
 
     /// <summary>
@@ -273,19 +275,7 @@
     /// </summary>
     private void ATastrACCEL_Click(object sender, EventArgs e)
     {
-        Program.ATHelpSend.Help_Form();
-        address = ATcommand_Path + "\\ATAstrACCEL.html";
-        Program.ATHelpForm.Send_Button.Visible = true;
-        Program.ATHelpForm.ATValue_NumericUpDown.Visible = true;
-        Program.ATHelpForm.ATValue_NumericUpDown.Minimum = 0m;
-        Program.ATHelpForm.ATValue_NumericUpDown.Maximum = 1m;
-        Program.ATHelpForm.ATn_Label.Visible = true;
-        Program.ATHelpForm.Test_Button.Visible = true;
-        Program.ATHelpForm.Read_Button.Visible = true;
-        Program.ATHelpSend.ATCommand_Show(address);
-        ATCommand_Test = "AT*ACCEL=?";
-        ATCommand_Read = "AT*ACCEL?";
-        ATCommand_S = "AT*ACCEL";
+        ShowOnOffHelp("ATAstrACCEL.html", "AT*ACCEL", "AT*ACCEL", "n=");
     }
 
     /// <summary>
@@ -307,11 +297,7 @@
     /// </summary>
     private void ATACCELQ_Click(object sender, EventArgs e)
     {
-        Program.ATHelpSend.Help_Form();
-        address = ATcommand_Path + "\\ATcarrACCELQ.html";
-        Program.ATHelpForm.Send_Button.Visible = true;
-        Program.ATHelpSend.ATCommand_Show(address);
-        ATCommand_S = "AT^ACCELQ";
+        ShowSendOnlyHelp("ATcarrACCELQ.html", "AT^ACCELQ");
     }
 
     /// <summary>
@@ -398,45 +384,20 @@
     }
 
     /// <summary>
-    /// Another copy of the single 0..1 value layout, for AT^EBSLP.
+    /// Single 0..1 value layout for AT^EBSLP, with Send, Test and Read.
     /// </summary>
     private void ATEBSLP_Click(object sender, EventArgs e)
     {
-        Program.ATHelpSend.Help_Form();
-        address = ATcommand_Path + "\\ATcarrEBSLP.html";
-        Program.ATHelpForm.Send_Button.Visible = true;
-        Program.ATHelpForm.ATValue_NumericUpDown.Visible = true;
-        Program.ATHelpForm.ATValue_NumericUpDown.Minimum = 0m;
-        Program.ATHelpForm.ATValue_NumericUpDown.Maximum = 1m;
-        Program.ATHelpForm.ATn_Label.Visible = true;
-        Program.ATHelpForm.Test_Button.Visible = true;
-        Program.ATHelpForm.Read_Button.Visible = true;
-        Program.ATHelpSend.ATCommand_Show(address);
-        ATCommand_Test = "AT^EBSLP=?";
-        ATCommand_Read = "AT^EBSLP?";
-        ATCommand_S = "AT^EBSLP=";
-    }
-
-    /// <summary>
-    /// Same single 0..1 value layout for AT^ERC. Unlike most copies, this one also sets the label
-    /// text, to c with no equals sign.
+        ShowOnOffHelp("ATcarrEBSLP.html", "AT^EBSLP", "AT^EBSLP=", "n=");
+    }
+
+    /// <summary>
+    /// Same single 0..1 value layout for AT^ERC. Its caption is c with no equals sign, where the
+    /// other commands with this layout use n=.
     /// </summary>
     private void ATERC_Click(object sender, EventArgs e)
     {
-        Program.ATHelpSend.Help_Form();
-        address = ATcommand_Path + "\\ATcarrERC.html";
-        Program.ATHelpForm.Send_Button.Visible = true;
-        Program.ATHelpForm.ATValue_NumericUpDown.Visible = true;
-        Program.ATHelpForm.ATValue_NumericUpDown.Minimum = 0m;
-        Program.ATHelpForm.ATValue_NumericUpDown.Maximum = 1m;
-        Program.ATHelpForm.ATn_Label.Visible = true;
-        Program.ATHelpForm.ATn_Label.Text = "c";
-        Program.ATHelpForm.Test_Button.Visible = true;
-        Program.ATHelpForm.Read_Button.Visible = true;
-        Program.ATHelpSend.ATCommand_Show(address);
-        ATCommand_Test = "AT^ERC=?";
-        ATCommand_Read = "AT^ERC?";
-        ATCommand_S = "AT^ERC=";
+        ShowOnOffHelp("ATcarrERC.html", "AT^ERC", "AT^ERC=", "c");
     }
 
     /// <summary>
@@ -444,11 +405,7 @@
     /// </summary>
     private void ATSHUTDOWN_button_Click(object sender, EventArgs e)
     {
-        Program.ATHelpSend.Help_Form();
-        address = ATcommand_Path + "\\ATcarrSHUTDOWN.html";
-        Program.ATHelpForm.Send_Button.Visible = true;
-        Program.ATHelpSend.ATCommand_Show(address);
-        ATCommand_S = "AT^SHUTDOWN";
+        ShowSendOnlyHelp("ATcarrSHUTDOWN.html", "AT^SHUTDOWN");
     }
 
     /// <summary>
@@ -456,19 +413,7 @@
     /// </summary>
     private void ATECOM_button_Click(object sender, EventArgs e)
     {
-        Program.ATHelpSend.Help_Form();
-        address = ATcommand_Path + "\\ATcarrECOM.html";
-        Program.ATHelpForm.Send_Button.Visible = true;
-        Program.ATHelpForm.ATValue_NumericUpDown.Visible = true;
-        Program.ATHelpForm.ATValue_NumericUpDown.Minimum = 0m;
-        Program.ATHelpForm.ATValue_NumericUpDown.Maximum = 1m;
-        Program.ATHelpForm.ATn_Label.Visible = true;
-        Program.ATHelpForm.Test_Button.Visible = true;
-        Program.ATHelpForm.Read_Button.Visible = true;
-        Program.ATHelpSend.ATCommand_Show(address);
-        ATCommand_Test = "AT^ECOM=?";
-        ATCommand_Read = "AT^ECOM?";
-        ATCommand_S = "AT^ECOM=";
+        ShowOnOffHelp("ATcarrECOM.html", "AT^ECOM", "AT^ECOM=", "n=");
     }
 
     /// <summary>
